Joining calls to a conference goes wrong as soon as more than one join is under way. A second join makes the provider forget the first, so that call is never reported as joined, and a refused second request loses the first one too. A join can also outlive its call or the server connection, and is then reported on some later conference change. Every accepted join should be reported once, in the order requested and with its own conference. Joins whose call has ended, or that were waiting when service was lost or the provider was disabled, should not be reported.

The join bookkeeping consists of two plain strings, joiningSessionId and joiningConferenceId. JoinToConference writes both before it sends the request, and ConferenceChanged reads the session id, clears it and raises a conferenceJoined event. The comment on the fields admits the limit: only one join can be pending, because a second overwrites the first. That is the root of the trouble. An accepted request whose confirmation has not arrived leaves no trace once another join starts.

Take calls A and B, both joined to conference L, with the second request going out before the first conference change arrives. Today the fields hold A and L, then B and L. The first ConferenceChanged reports B as joined, and the second finds a null session id and reports nothing. A is never reported. With an ordered list of waiting joins, the first change reports A with L and the second reports B with L.

The failure path has the same flaw in another shape. If the request for B is refused, JoinToConference sets joiningSessionId to null, whatever had been stored there before. A, whose request was accepted, is lost together with B. The failing call has to withdraw only its own entry, so I keep a reference to the object it put in the list and remove exactly that one. When the change for A then arrives, A is still there to be reported.

There is also a pairing problem. JoinToConference writes the conference id first and the session id second, with no lock around the two. ConferenceChanged is an adapter callback and probably runs on another thread. If session S1 is waiting for conference C1 and a new join for S2 and C2 has just written its conference id, a change landing at that moment reports S1 as joined to C2. Keeping both ids in one small immutable object rules that combination out, since they are stored and taken together.

I guard the list with updateLock instead of adding a second lock. That lock already covers the per-call state that callbacks and call-control methods share, and the cleared-call branch of CallStateChanged runs inside it, so one lock leaves no ordering between locks to get wrong. C# locks are reentrant, so the helper that drops a session's join can take the lock itself even when its caller already holds it. The comment on the lock has to name the list as well.

The remaining design question is which join a conference change completes. The present code treats any change as the answer to the one pending join and never looks at the conference argument. I keep that reading and let each change complete one join, the oldest. Matching on the contents of the conference object would be stricter, but it depends on what the server fills in there, and nothing in this handling establishes that. Completing all waiting joins on one change is simpler, yet it would report B as joined when only A's request has been answered.

Order brings a risk of its own: an entry that never gets its answer sits at the front and takes the confirmation meant for a later join. The old overwrite hid that by accident. So the list must lose entries that can no longer be completed. The clearest case is a call that ends. In the branch for the disconnected state, where the remembered parties and buttons are already dropped, the join for that call id now goes too. Otherwise a later change could announce a finished call as a conference member.

That rule rests on one assumption about the server: that it does not clear a call as part of merging it and only afterwards send the conference change. I cannot settle this from the code, and it should be checked against a real system. Even then the add-in would have been told that the session is disconnected before it is told that the same session has joined, which is hardly a sequence worth preserving. I match on the joining session only and leave a join alone when the call that names its conference ends, because that says less about whether the join itself succeeds.

Repeating a join for the same session is the other way to collect stale entries. If A is joined, nothing comes back, and the join is requested again, two entries for A would produce two reports or swallow the answer for another call. JoinToConference therefore drops any earlier entry for that session before adding the new one. For a single session this gives what the overwrite gives today: the latest request counts, and if it fails nothing remains pending for that session.

Loss of service needs the same care. GoOutOfService sets inService to false, tells the conversation manager and shows the error, but a waiting join survives it. After the provider is back, the first conference change would complete a join from the old session. I empty the list there, before the conversation manager is told, so nothing reacting to the outage meets stale joins. Disable clears its per-call state under the lock but leaves the two join fields alone, and it now clears the list in the same block.

Some things stay as they are. The join is still recorded before the request goes out, so a change that arrives while the request is running finds it. A change that arrives while no handler is set still leaves the join pending, as the present null check does. The event is raised outside the lock, so a handler that calls back into the provider does not hold up other callbacks. The debug text of ConferenceChanged is unchanged and still shows an empty session when nothing waits.

One limit remains. If the server accepts a request, never confirms it, and the call stays up without being joined again, that entry is still the oldest and takes the next change. Today the later join would win in that situation. I accept this, because the present rule loses a join whenever two overlap, while this one needs an accepted request that goes unanswered. A timeout would need a figure that nothing here suggests.

For callers the visible difference is in which conferenceJoined events arrive, not in any signature. IPORestProviderFactory constructs the provider, and the constructor keeps its parameters. Code that joins one call at a time and waits for the confirmation gets the same event with the same ids as before.

Tests should pin the sequences rather than the list. Two joins followed by two changes must give two events in request order, each with its own conference id, and a third change must give none. A join followed by a refused one must still report the first. A join whose call is cleared, one followed by ServerLinkDown, and one followed by Disable must all stay silent on the next change. A repeated join of the same session must be reported once.

@@ -26,8 +26,8 @@
         private const string LOGTAG = "IPORestProvider: ";
         private const string ApplicationId = "GaldeviaIPOLyncAddinPHX";
         /// <summary>
-        /// This guards latestCallEvents, supportedFunctionsFromResponse and madeCall, which both
-        /// the adapter callbacks and the call-control methods read and change.
+        /// This guards latestCallEvents, supportedFunctionsFromResponse, madeCall and pendingJoins,
+        /// which both the adapter callbacks and the call-control methods read and change.
         /// </summary>
         private readonly object updateLock = new object();
 
@@ -75,11 +75,37 @@
         private CallEventArgs madeCall = null;
 
         /// <summary>
-        /// JoinToConference sets both, and the next ConferenceChanged consumes them. Only one join
-        /// can be pending at a time, because a second join overwrites the first.
-        /// </summary>
-        private string joiningSessionId = null;
-        private string joiningConferenceId = null;
+        /// The joins JoinToConference has requested and no ConferenceChanged has answered yet, oldest
+        /// first. Each ConferenceChanged completes the oldest one. A session is listed at most once,
+        /// and its join is dropped when the call ends or the provider leaves service.
+        /// </summary>
+        private readonly List<PendingJoin> pendingJoins = new List<PendingJoin>();
+
+        /// <summary>
+        /// One call on its way into a conference. The two ids are kept together and never change, so
+        /// a session is always reported with the conference it was joined to.
+        /// </summary>
+        private sealed class PendingJoin
+        {
+            private readonly string sessionId;
+            private readonly string conferenceId;
+
+            public PendingJoin(string sessionId, string conferenceId)
+            {
+                this.sessionId = sessionId;
+                this.conferenceId = conferenceId;
+            }
+
+            public string SessionId
+            {
+                get { return sessionId; }
+            }
+
+            public string ConferenceId
+            {
+                get { return conferenceId; }
+            }
+        }
 
         public bool IsEC500FeatureEnabled
         {
@@ -233,6 +259,7 @@
             {
                 latestCallEvents.Clear();
                 supportedFunctionsFromResponse.Clear();
+                pendingJoins.Clear();
                 madeCall = null;
             }
             Logger.UpdateLogFile("IPORestProvider Disabled.");
@@ -305,11 +332,14 @@
                     e = new CallEventArgs(DeviceTel(callingDevice), string.Empty, DeviceTel(calledDevice), string.Empty, callId, state, reason);
                 }
 
-                // A cleared call drops its remembered parties and its buttons. Any other state
-                // stores this event and replaces the buttons: for example, a Held event with no
-                // local state gives held, with retrieve and disconnect.
+                // A cleared call drops its remembered parties, its buttons and its pending join.
+                // Any other state stores this event and replaces the buttons: for example, a Held
+                // event with no local state gives held, with retrieve and disconnect.
                 if (state == "disconnected")
                 {
+                    // An ended call can no longer join, and its entry would otherwise take the
+                    // ConferenceChanged that answers a later join.
+                    DropPendingJoin(callId);
                     latestCallEvents.Remove(callId);
                     supportedFunctionsFromResponse.Remove(callId);
                 }
@@ -327,15 +357,27 @@
 
         public void ConferenceChanged(Conferencce conference)
         {
-            // Any conference change completes the pending join. The stored session is reported as
-            // joined to joiningConferenceId, and joiningSessionId is cleared so the join is
-            // reported only once.
-            string sessionId = joiningSessionId;
-            Logger.Debug(LOGTAG + "ConferenceChanged, joining session " + sessionId);
-            if (sessionId != null && callEventHandler != null)
-            {
-                joiningSessionId = null;
-                callEventHandler.HandleCallEvent(new ConferenceEventArgs(joiningConferenceId, sessionId, "conferenceJoined"));
+            // Any conference change completes one pending join, the oldest. It is taken off the
+            // list under the lock, so each join is reported only once.
+            ICallEventHandler handler = callEventHandler;
+            PendingJoin completed = null;
+            lock (updateLock)
+            {
+                if (pendingJoins.Count > 0)
+                {
+                    completed = pendingJoins[0];
+                    // Without a handler nobody can be told, so the join stays pending.
+                    if (handler != null)
+                    {
+                        pendingJoins.RemoveAt(0);
+                    }
+                }
+            }
+            Logger.Debug(LOGTAG + "ConferenceChanged, joining session " + (completed != null ? completed.SessionId : null));
+            // As in CallStateChanged, the handler is called after the lock is released.
+            if (completed != null && handler != null)
+            {
+                handler.HandleCallEvent(new ConferenceEventArgs(completed.ConferenceId, completed.SessionId, "conferenceJoined"));
             }
         }
 
@@ -446,6 +488,12 @@
             if (inService)
             {
                 inService = false;
+                // Joins still waiting get no answer from the lost session, and a conference change
+                // after the next login must not complete them.
+                lock (updateLock)
+                {
+                    pendingJoins.Clear();
+                }
                 myConversationManager.HandleServiceProviderOutofService();
                 ShowErrorMsg(reasonKey);
             }
@@ -827,14 +875,35 @@
             // reverse of CompleteTransfer's order.
             string held = LatestState(sessionid) == "held" ? sessionid : conferenceid;
             string active = held == sessionid ? conferenceid : sessionid;
-            // Both ids are stored before sending, so a ConferenceChanged that arrives during the
-            // request finds them. Only the session id is cleared on failure, which is enough for
-            // ConferenceChanged to report nothing.
-            joiningConferenceId = conferenceid;
-            joiningSessionId = sessionid;
+            // The join is listed before sending, so a ConferenceChanged that arrives during the
+            // request finds it. Joins of other sessions that are still waiting keep their place,
+            // while an earlier join of this same session is replaced.
+            PendingJoin requested = new PendingJoin(sessionid, conferenceid);
+            lock (updateLock)
+            {
+                DropPendingJoin(sessionid);
+                pendingJoins.Add(requested);
+            }
             if (!Send("JoinToConference", sessionid + " to " + conferenceid, () => adapter.ConferenceCall(Connection(held), Connection(active)), "String_JoinConferenceFailed"))
             {
-                joiningSessionId = null;
+                // Only the join that failed is withdrawn; the others were accepted and still get
+                // their answer.
+                lock (updateLock)
+                {
+                    pendingJoins.Remove(requested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the join a session is waiting for, if there is one. Callers may already hold
+        /// updateLock.
+        /// </summary>
+        private void DropPendingJoin(string sessionid)
+        {
+            lock (updateLock)
+            {
+                pendingJoins.RemoveAll(pending => pending.SessionId == sessionid);
             }
         }
 
